The character selection menu always opens on the first character, even when the player last picked a different one that is unlocked. It should open on the stored character, with its sprite, light, buy panel and camera position. It should fall back to the first character when the stored one is not available.

Today `Start` hard-codes the first character. It assigns `"1Seleted"` to `PlayerButton`, calls `Active1()` on the light system and tweens the camera to `PlayerSelectionCamPos`. It never reads `UserPrefs.playerID`. So a player who chose the second or third wolf is shown the first wolf every time the menu opens and has to click again. The click path for the three characters already does the complete job for any one of them. The `Wolf1`, `Wolf2` and `Wolf3` branches of `onBtnClick` swap the sprites, call `Reset`, show `SelectionContainer`, pick the matching light, refresh `PlayerBuyController` and move the camera to `PlayerSelectionCamPos`, `p2` or `p3`.

Rather than add a second three-way copy of that logic to `Start`, I pick the starting button and pass it to `onBtnClick`. The host names those buttons `Wolf1`, `Wolf2` and `Wolf3`, so the existing branches match them. The `Wolf1` branch does the same steps as the current tail of `Start`, so the default case behaves as before. `references` is assigned before the call, which the sprite swaps need.

Choosing the character needs care on two points. The `btn_Play` branch treats `UserPrefs.playerUnlockArray[UserPrefs.playerID]` as the unlock test and falls back to index 0, so index 0 is probably the first wolf, and I map 1 and 2 to the two partners the same way. Separately, the level gate earlier in `Start` may have made a partner button non-interactable. A character can be unlocked in `playerUnlockArray` but still be level-locked, so I also check `interactable` and fall back to `PlayerButton`. The header comment and the inline comment about `Active1` describe the old fixed choice, so both need rewording.

Example: `playerID` is 2, that entry is unlocked, and `unlockLevelsArrays[0]` is 12. Today the menu shows `"1Seleted"` and moves the camera to `PlayerSelectionCamPos`. Afterwards it shows `"3Seleted"`, calls `Active3()` and moves to `p3`. With the same `playerID` but `unlockLevelsArrays[0]` at 9, `Partner2Button` is non-interactable, so the menu opens on the first wolf exactly as now. A test should cover both of these cases and an unlocked `playerID` of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the character selection menu. Start hides the selection panel and locks partner buttons by
- * the player's level progress. It then highlights the first character, refreshes the buy panel,
- * and moves the camera in with iTween. onBtnClick dispatches on the sender's name: back, play,
+ * the player's level progress. It then highlights the stored character (or the first one when the
+ * stored one is not available), refreshes the buy panel, and moves the camera in with iTween.
+ * onBtnClick dispatches on the sender's name: back, play,
  * unlock and buy popups, rewarded ad, and restore purchases. Separate checks then handle the three
  * character buttons, which swap the highlighted sprite, switch the light, refresh
  * PlayerBuyController and move the camera. Reset and the buy refresh are shared by Start and every
@@ -41,27 +42,22 @@
             Locked2.SetActive(true);
         }
         references = GameObject.FindGameObjectWithTag("Referrer").GetComponent<ReferenceScript>();
-        // Reset switches the lights back to the main view before Active1 picks the first
-        // character, so only one selection light ends up active.
-        Reset();
-        PlayerButton.GetComponent<Image>().sprite = references.GetSprite("1Seleted");
-        Partner1Button.GetComponent<Image>().sprite = references.GetSprite("2");
-        Partner2Button.GetComponent<Image>().sprite = references.GetSprite("3");
-
-        // The container was hidden at the top of Start and is shown again only after the locks and
-        // sprites are set.
-        SelectionContainer.SetActive(true);
-        GameObject.Find("LightSystem").GetComponent<PlayerMenuSelection>().Active1();
-        gameObject.GetComponent<PlayerBuyController>().setBuyPanel();
-        gameObject.GetComponent<PlayerBuyController>().setButtonsStatus();
-        // One Hashtable feeds both MoveTo and RotateTo; each tween reads only its own key plus the
-        // shared 5-second time.
-        Hashtable cameraArgs = new Hashtable();
-        cameraArgs.Add("time", 5);
-        cameraArgs.Add("rotation", GameObject.Find("PlayerSelectionCamPos").transform.localEulerAngles);
-        cameraArgs.Add("position", GameObject.Find("PlayerSelectionCamPos").transform.position);
-        iTween.MoveTo(GameObject.Find("Main Camera"), cameraArgs);
-        iTween.RotateTo(GameObject.Find("Main Camera"), cameraArgs);
+        // The menu opens on the stored character when it is unlocked and its button is usable;
+        // otherwise it falls back to the first character, as btn_Play does.
+        GameObject startButton = PlayerButton;
+        if (UserPrefs.playerUnlockArray[UserPrefs.playerID])
+        {
+            if (UserPrefs.playerID == 1)
+                startButton = Partner1Button;
+            else if (UserPrefs.playerID == 2)
+                startButton = Partner2Button;
+        }
+        if (!startButton.GetComponent<Button>().interactable)
+            startButton = PlayerButton;
+
+        // The character branch of onBtnClick sets the sprites, resets the lights, shows the
+        // container hidden at the top of Start, refreshes the buy panel and moves the camera.
+        onBtnClick(startButton);
     }
 
     void Update()
